The supplier service contract hides what its write operations take. Every add and edit operation calls its DTO parameter `Supplier`, even where the DTO is a contact or a contact's device. One summary on `Add` also tries to describe all the writes, and wrongly says that contact writes return int, although `DeleteContact` returns nothing. Each write operation should say for itself what it takes and returns, with parameter names in normal C# casing that match the DTO. Existing clients must keep working without regeneration, so the messages on the wire must stay exactly as they are. Only C# code passing that argument by name may notice.

The contract has three families of writes: suppliers, contacts and contact devices. All six add and edit operations declare their DTO parameter as `Supplier`, in Pascal case. That is merely odd casing for `Add` and `Edit`, but for `AddContact`, `EditContact`, `AddContactDevice` and `EditContactDevice` it is misleading. An editor's parameter hint for `EditContactDevice` says `Supplier` when the type is `DTOSupplierContactDevice`. It looks like a signature copied down the levels, with only the type adjusted.

The documentation has a similar problem. The summary above `Add` is the only place that describes the writes, so someone hovering over `DeleteContactDevice` gets nothing, while someone hovering over `Add` reads about operations they did not ask for. It is also inaccurate: it says contact writes return int, yet `DeleteContact` is declared `void`. I want a short summary on each of the nine add, delete and edit operations, stating only what the signature supports. I do not say what the returned string or int means, because the contract does not tell me.

The obvious fix for the names is a plain rename, and here that is a trap. In a WCF service contract the parameter name is not private to C#; by default it becomes the name of the element in the message body. A client calling `AddContact` today sends a body with an `AddContact` element holding a `Supplier` element. If I simply call the parameter `contact`, the service looks for an element called `contact`, skips the one the client sent, and hands the implementation a null DTO. It compiles cleanly and then fails for every client not regenerated.

`MessageParameter` exists for exactly this situation. With `Name = "Supplier"` on the parameter, the C# identifier can be `contact` while the message element stays `Supplier`. The attribute sits in the same namespace as `OperationContract`, so no import is needed. For the same `AddContact` call, the present lines read the contact from `Supplier`, and the new lines read it from `Supplier` too; the only difference is what the developer sees. `Add` needs the attribute as well, even though only the case changes, because XML element names are case sensitive and `supplier` would not match `Supplier`.

I considered leaving the names alone and only fixing the comments. That would correct the false statement, but it would need remarks explaining that `Supplier` is sometimes a contact and sometimes a device, which is a comment apologising for a name. Renaming the operations is out of the question, since those names are also part of the messages and the implementing class depends on them. I also leave `hiredContract`, `id` and `systemUserLogin` untouched: they already read properly and serve as element names in their own right.

The implementing class does not have to move. C# does not require parameter names to match between an interface and its implementation, and `SupplierService` already calls these parameters `x`, `contact` and `device`. The contract therefore ends up closer to the code behind it. The one source-level effect is on a caller that goes through the interface and writes `Supplier:` as a named argument; that would stop compiling. I think such calls are unlikely, but a search should confirm it. Positional calls are unaffected.

The header comment should carry the reason, because six identical attributes look like noise to someone who does not know the history of the names, and a later tidy-up could drop them. I add a sentence there saying that the element name is fixed as `Supplier` at every level.

A useful test builds the contract description with `ContractDescription.GetContract` and checks that the request body of each of the six operations has a part named `Supplier`, and that `Add` still has `hiredContract` as its second part. Comparing the generated WSDL before and after should show no difference. A round trip through `EditContactDevice` with a client that has not been regenerated would confirm that the device arrives non-null.

@@ -3,7 +3,9 @@
  * three levels with different keys. Suppliers are addressed by string id, while contacts and
  * devices use int ids. Contact listing takes a supplier id and device listing takes a contact id,
  * so a caller walks down the levels in that order. Only methods marked OperationContract are
- * exposed to clients.
+ * exposed to clients. Every add and edit operation carries its DTO in a message element called
+ * "Supplier", whatever the level. MessageParameter keeps that element name fixed for existing
+ * clients, while the C# parameter name says what the DTO really is.
  */
 using JALNETRA.DataTransfer.Supplier;
 using System.Collections.Generic;
@@ -27,17 +29,25 @@
         DTOSupplier Get(string id);
 
         /// <summary>
-        /// Supplier Add, Delete and Edit return a string, and Add also takes a hiredContract flag.
-        /// Contact writes return int and device writes return nothing.
+        /// Adds a supplier, together with a hiredContract flag, and returns a string.
         /// </summary>
         [OperationContract]
-        string Add(DTOSupplier Supplier, bool hiredContract);
+        string Add(
+            [MessageParameter(Name = "Supplier")] DTOSupplier supplier,
+            bool hiredContract);
 
+        /// <summary>
+        /// Deletes a supplier by its string id and returns a string.
+        /// </summary>
         [OperationContract]
         string Delete(string id, string systemUserLogin);
 
+        /// <summary>
+        /// Edits a supplier and returns a string.
+        /// </summary>
         [OperationContract]
-        string Edit(DTOSupplier Supplier);
+        string Edit(
+            [MessageParameter(Name = "Supplier")] DTOSupplier supplier);
 
         [OperationContract]
         void Save();
@@ -48,14 +58,25 @@
         [OperationContract]
         DTOSupplierContact GetContact(int id);
 
+        /// <summary>
+        /// Adds a supplier contact and returns an int.
+        /// </summary>
         [OperationContract]
-        int AddContact(DTOSupplierContact Supplier);
+        int AddContact(
+            [MessageParameter(Name = "Supplier")] DTOSupplierContact contact);
 
+        /// <summary>
+        /// Deletes a supplier contact by its int id and returns nothing.
+        /// </summary>
         [OperationContract]
         void DeleteContact(int id, string systemUserLogin);
 
+        /// <summary>
+        /// Edits a supplier contact and returns an int.
+        /// </summary>
         [OperationContract]
-        int EditContact(DTOSupplierContact Supplier);
+        int EditContact(
+            [MessageParameter(Name = "Supplier")] DTOSupplierContact contact);
 
 
         /// <summary>
@@ -68,14 +89,25 @@
         [OperationContract]
         DTOSupplierContactDevice GetContactDevice(int id);
 
+        /// <summary>
+        /// Adds a device to a supplier contact and returns nothing.
+        /// </summary>
         [OperationContract]
-        void AddContactDevice(DTOSupplierContactDevice Supplier);
+        void AddContactDevice(
+            [MessageParameter(Name = "Supplier")] DTOSupplierContactDevice device);
 
+        /// <summary>
+        /// Deletes a contact's device by its int id and returns nothing.
+        /// </summary>
         [OperationContract]
         void DeleteContactDevice(int id, string systemUserLogin);
 
+        /// <summary>
+        /// Edits a contact's device and returns nothing.
+        /// </summary>
         [OperationContract]
-        void EditContactDevice(DTOSupplierContactDevice Supplier);
+        void EditContactDevice(
+            [MessageParameter(Name = "Supplier")] DTOSupplierContactDevice device);
 
 
         [OperationContract]
